Some of the colour keys this service looks up only exist in newer themes. When such a key is missing, the lookup either falls straight to a fixed default or, when no default is given, comes back black. Callers have no way to say "use this key, and if the theme does not define it, use that older key instead". That forces a choice between new keys that may render black on older themes and old keys that look wrong on newer ones. I want every lookup and update on this service to optionally accept a second key, tried only when the first yields no colour.

Today the service offers two lookup paths. GetEditorColor asks the editor appearance theme for the key and, if that gives nothing, hands over to GetThemeColor. GetThemeColor reads VSColorTheme.GetThemedColor(key) and treats a zero red, green and blue result as "absent", but only when a default was passed. In that case it asks _themeService.CurrentTheme.GetColor(key) and returns that, or the default when the current theme has nothing. Without a default, a zero result is simply converted and returned as black. EditorUpdate and Update wrap these and store result ?? defaultValue into the ColorProperty.

The gap shows up with keys that differ between shell generations. The theme code has a separate update path for newer versions that uses keys such as EditorOverrideColors.PopupSubtleText with no default. If a theme lacks such a key, GetThemedColor returns zero RGB, the default is null, and the indicator text ends up black. A fixed default would avoid the black but discards the theme entirely. What that code really wants is a second theme key that older themes do define, for example CodeLensColors.IndicatorText. Only if both keys are missing should it drop to the default.

I will give each of the four public entry points an overload that takes a fallback ThemeResourceKey between the key and the optional default. The existing signatures stay exactly as they are. The new overloads cannot capture any existing call: they require a second ThemeResourceKey, and a Color? argument does not convert to one. Calls with two arguments or with a Color third argument still bind to the originals. The one theoretical casualty is a bare null literal passed as the third argument, which would now be ambiguous. That would be pointless, since null is already the default, so it is probably not written anywhere, but I will check the callers once.

I considered a params array of keys instead of a single fallback. That clashes with the optional trailing default. It would force a reordered signature unlike every other method here and invite long chains that hide which key actually matters. One fallback covers the old-key-versus-new-key situation that motivates this, and it reads naturally at the call site.

The core building block is a way to ask "does this key have a colour?" that can answer no. GetThemeColor cannot do that: without a default it returns black for a missing key, and with a default it returns the default. So I add a private FindThemeColor. It reads the themed colour and, when RGB is zero, returns whatever CurrentTheme.GetColor(key) gives, which may be null. Otherwise it returns the converted colour with alpha preserved, exactly as the last line of GetThemeColor does. This uses the same zero-RGB test and the same current-theme lookup as the existing method. I leave GetThemeColor itself untouched, so its documented behaviour and the comment describing it stay true.

For the editor path I add a private FindEditorColor that asks EditorAppearance?.GetColor(key) first and then FindThemeColor(key). This mirrors the single-key GetEditorColor, where the appearance theme wins over the shell theme. The fallback overload of GetEditorColor tries FindEditorColor(key), then FindEditorColor(fallbackKey).

I deliberately order the lookups by key rather than by source. The primary key is tried in the appearance theme and the current theme before the fallback key is tried anywhere. I thought about checking both keys in the appearance theme first. That would let a fallback in the appearance theme override a primary key the shell theme does define, which contradicts "fallback only when the first key yields no colour".

When neither key yields anything, the overloads return defaultValue if given. Otherwise they return GetThemeColor(key), which without a default is the primary key's raw themed colour, black for a missing key. That keeps the no-default outcome identical to today's single-key call. Adding a fallback never makes a result worse than not adding one. The fallback overload of GetThemeColor does the same without the appearance step.

The EditorUpdate and Update overloads then call those and store result ?? defaultValue, just as the originals do. That expression is redundant when a default exists, but it keeps the two wrappers visibly parallel to their single-key siblings.

Here are two examples. Take Update2026 on a theme without PopupSubtleText. Suppose CodeLensColors.IndicatorText themes to 0x99,0x99,0x99, and the call is EditorUpdate(IndicatorText, PopupSubtleText). The appearance theme has no colour, GetThemedColor gives zero RGB, the default is null, and the property is set to black. With the fallback overload EditorUpdate(IndicatorText, PopupSubtleText, CodeLensColors.IndicatorText), FindEditorColor on the primary key returns null. The appearance theme and current theme have nothing, and the zero RGB routes to CurrentTheme.GetColor, which is null. FindEditorColor on the fallback then finds 0x99,0x99,0x99, and the property becomes that gray. Now take a theme that does define PopupSubtleText as some colour C. The primary lookup returns C, and the fallback is never consulted, so the result is identical to the single-key call.

There is one edge case to be honest about. A key whose genuine value is pure black, with alpha of whatever value, is read as absent by FindThemeColor only if CurrentTheme.GetColor also returns null for it. A theme that truly defines black should answer that lookup, so this should be rare. But it means the fallback path treats "black nowhere but the themed colour service" as missing, which is the same heuristic GetThemeColor already applies when a default is present. The file header comment describes the lookup chain, so I extend it with a sentence about the fallback key to keep it accurate.

A test should pin down four things. With both keys missing and no default, the result is black, as today. With both missing and a default, the result is the default. With the primary present, the fallback is ignored even if it differs. With the primary missing and the fallback present in only the appearance theme or only the current theme, the fallback's colour is returned. The existing two- and three-argument calls should be checked to still resolve to the original overloads.

@@ -3,7 +3,8 @@
  * GetEditorColor tries the editor appearance theme first, then GetThemeColor, which reads the
  * themed color and, when it has zero red, green and blue and a default was given, asks the current
  * theme before returning the default. EditorUpdate and Update store the result or, when it is
- * null, the default.
+ * null, the default. Each of them also accepts a fallback key, tried only when the first key
+ * yields no color in any source, before the default (or, without one, the first key's color).
  */
 using GitLineCodeLens.Extensions;
 using GitLineCodeLens.Properties;
@@ -73,9 +74,29 @@
             property.SetValue(result ?? defaultValue);
         }
 
+        /// <summary>
+        /// Like EditorUpdate, but when <paramref name="key"/> yields no color in the editor
+        /// appearance or current theme, <paramref name="fallbackKey"/> is tried before the default.
+        /// </summary>
+        public void EditorUpdate(ColorProperty property, ThemeResourceKey key, ThemeResourceKey fallbackKey, Color? defaultValue = null)
+        {
+            var result = GetEditorColor(key, fallbackKey, defaultValue);
+            property.SetValue(result ?? defaultValue);
+        }
+
         public void Update(ColorProperty property, ThemeResourceKey key, Color? defaultValue = null)
         {
             var result = GetThemeColor(key, defaultValue);
+            property.SetValue(result ?? defaultValue);
+        }
+
+        /// <summary>
+        /// Like Update, but when <paramref name="key"/> yields no color in the current theme,
+        /// <paramref name="fallbackKey"/> is tried before the default.
+        /// </summary>
+        public void Update(ColorProperty property, ThemeResourceKey key, ThemeResourceKey fallbackKey, Color? defaultValue = null)
+        {
+            var result = GetThemeColor(key, fallbackKey, defaultValue);
             property.SetValue(result ?? defaultValue);
         }
 
@@ -88,6 +109,27 @@
             }
 
             return GetThemeColor(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Tries <paramref name="key"/> in the editor appearance and then the current theme, and only
+        /// then <paramref name="fallbackKey"/> the same way. With neither found, returns the default
+        /// or, without one, the first key's themed color.
+        /// </summary>
+        public Color? GetEditorColor(ThemeResourceKey key, ThemeResourceKey fallbackKey, Color? defaultValue = null)
+        {
+            var result = FindEditorColor(key) ?? FindEditorColor(fallbackKey);
+            if (result != null)
+            {
+                return result;
+            }
+
+            return defaultValue ?? GetThemeColor(key);
+        }
+
+        private Color? FindEditorColor(ThemeResourceKey key)
+        {
+            return EditorAppearance?.GetColor(key) ?? FindThemeColor(key);
         }
 
         public Color? GetThemeColor(ThemeResourceKey key, Color? defaultValue = null)
@@ -111,5 +153,35 @@
             // Copies the themed color's components, alpha included, into a WPF Color.
             return Color.FromArgb(color.A, color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// Tries <paramref name="key"/> and then <paramref name="fallbackKey"/> in the current theme.
+        /// With neither found, returns the default or, without one, the first key's themed color.
+        /// </summary>
+        public Color? GetThemeColor(ThemeResourceKey key, ThemeResourceKey fallbackKey, Color? defaultValue = null)
+        {
+            var result = FindThemeColor(key) ?? FindThemeColor(fallbackKey);
+            if (result != null)
+            {
+                return result;
+            }
+
+            return defaultValue ?? GetThemeColor(key);
+        }
+
+        /// <summary>
+        /// Returns null when the themed color has zero red, green and blue and the current theme has
+        /// no color for the key, so a missing key can be told apart from a found one.
+        /// </summary>
+        private Color? FindThemeColor(ThemeResourceKey key)
+        {
+            var color = VSColorTheme.GetThemedColor(key);
+            if ((color.B | color.R | color.G) == 0)
+            {
+                return _themeService.CurrentTheme.GetColor(key);
+            }
+
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
     }
 }
